The 1.5-second "no audio captured" warning only fires when capture falls back to whole-system loopback. When process loopback is in use, which is the normal path on supported builds, a silent or muted target app leaves nothing in the log. The warning should fire on both paths and say which one it refers to, so a silent session can be told apart from a broken one.

The watchdog is built at the end of `AttachAndStart`. Only the system-loopback path reaches that method. `TryStartProcessLoopback` publishes `_proc`, sets `_capturing`, logs "started — process loopback" and returns true, and it never arms a timer. Process loopback is the path taken whenever a pid is given and the OS supports it. On that path, if the target app produces no audio, the log shows the start line and then nothing until Stop reports "0 bytes, 0 chunks". The byte counter the watchdog reads is already kept on both paths: `OnExternalChunk` does `Interlocked.Add(ref _totalBytesCaptured, chunk.Length)` in the same way `OnDataAvailable` does. So the diagnostic has the data it needs; it is just never scheduled for process capture.

I want one helper that arms the watchdog with a mode label, called from both start paths, instead of copying the timer lambda into `TryStartProcessLoopback`. The message uses the `AppAudioCapture[{mode}]` prefix that `FormatOkOrCleanup` already uses. That lets a reader tell "process-loopback, 0 bytes" (the target app is silent) from "system-loopback, 0 bytes" (nothing is playing anywhere, or the endpoint is wrong). `AttachAndStart` already receives `wasSystem`, so it can pick the label without a new parameter.

While moving the code I also close a small gap. `_watchdog` is currently assigned outside `_lifecycleLock`, after the publish step. A Stop that lands between those two points swaps out a null `_watchdog`, and the timer it then misses is never disposed. It is one-shot and only logs, so the harm is small, but the fix is cheap. The helper creates the timer unarmed, stores it under the lock only if `_stopRequested` is still false (otherwise it disposes it at once), and then calls `Change(1500, Timeout.Infinite)`. A Stop that comes after the store sees the timer in `_watchdog` and disposes it as before. The callback itself keeps its `!_stopRequested && total == 0` check, so a timer that fires during teardown still stays quiet.

Take a process-loopback start on a muted app. Today the 1.5 s mark passes with no log line. With the helper, the line "AppAudioCapture[process-loopback]: 1.5s after Start, 0 audio captured (app may be silent)" is written. For a silent system-loopback start, the current line "AppAudioCapture: 1.5s after Start, 0 audio captured (app may be silent)" gains the `[system-loopback]` tag and is otherwise unchanged. If even one chunk arrives in time, `total` is non-zero and neither path logs anything, the same as today.

A test should start a process-loopback capture that delivers no chunks and check that exactly one 1.5 s line appears with the process-loopback tag. A second case calls Stop before 1.5 s and checks that no line appears. Nothing public changes: `PcmChunk`, `Failed`, `IsCapturing` and the order of start and stop stay as they are. The session class that subscribes to these events is unaffected.

@@ -183,6 +183,8 @@
             IsSystemLoopback = false;
             Logging.Log.Info($"AppAudioCapture: started — process loopback pid={pid} " +
                 "(self-P/Invoke, 24k mono)");
+            // The silent-source diagnostic covers this path too, not only the system fallback.
+            ArmWatchdog("process-loopback");
             return true;
         }
         catch (Exception ex)
@@ -325,8 +327,16 @@
         Logging.Log.Info($"AppAudioCapture: started — {label} " +
             $"(system={wasSystem}, 24k mono, NAudio shared-mode)");
 
-        // 1.5 s diagnostic watchdog — diagnostics only.
-        _watchdog = new Timer(_ =>
+        ArmWatchdog(wasSystem ? "system-loopback" : "loopback");
+    }
+
+    /// <summary>1.5 s diagnostic watchdog — diagnostics only. Logs once, tagged
+    /// with the capture mode, if no audio has arrived by then.</summary>
+    private void ArmWatchdog(string mode)
+    {
+        // Created unarmed and published under the lock, so a Stop racing the start either sees
+        // it in _watchdog and disposes it, or it is disposed here without ever firing.
+        Timer timer = new(_ =>
         {
             try
             {
@@ -334,11 +344,22 @@
                 if (!_stopRequested && total == 0)
                 {
                     Logging.Log.Info(
-                        $"AppAudioCapture: 1.5s after Start, 0 audio captured (app may be silent)");
+                        $"AppAudioCapture[{mode}]: 1.5s after Start, 0 audio captured (app may be silent)");
                 }
             }
             catch { }
-        }, null, 1500, Timeout.Infinite);
+        }, null, Timeout.Infinite, Timeout.Infinite);
+
+        lock (_lifecycleLock)
+        {
+            if (_stopRequested)
+            {
+                try { timer.Dispose(); } catch { }
+                return;
+            }
+            _watchdog = timer;
+        }
+        try { timer.Change(1500, Timeout.Infinite); } catch (ObjectDisposedException) { }
     }
 
     private void RaiseDowngradeOnce()
